When an enemy is killed by touching the player, by a BeamBoss, or by a BomeBullet or radiusBome hit, it spawns two explosions and two explosion sounds on the same spot. The damage branch for those tags spawns one pair. The kill handling that follows in the same trigger call spawns another pair. Every death should show exactly one explosion and play exactly one sound, whatever killed the enemy. Non-lethal hits from those tags should still show their explosion as they do today. Score, combo, drop and counter behaviour must stay the same.

OnTriggerEnter handles damage and death in two separate steps. The first step runs only when the enemy's z is greater than -10 and subtracts health according to the other collider's tag. MachineBullet takes one point and beam takes 20. The player and BeamBoss tags take 99, and so do BomeBullet and radiusBome. For those last four tags the branch also instantiates `explosion` and `explosionSound` straight away. The second step begins at `if (health < 0)`. It instantiates `explosion` and `explosionSound` again, sets up the score and the drop, updates the counters, turns off the collider and destroys the object.

Any hit that takes 99 kills an enemy with the default health of 3, because 3 - 99 = -96 and -96 < 0. So on every such kill, both steps run inside the same OnTriggerEnter call. The result is two explosion prefabs and two sound prefabs at the same position and rotation. The sound is probably the more noticeable problem, since two copies of the same clip start together and play louder than intended. Kills by MachineBullet or beam never enter the spawning branches, so they get one pair, from the kill block only. The visible effect therefore depends on what killed the enemy, and that is plainly not intended.

Two examples, starting from health 3 at z -5. A BomeBullet contact today leaves health at -96. The bomb branch spawns one explosion and one sound, and the kill block spawns a second of each, for two of each. With the fix, the bomb branch spawns the pair, the kill block sees it has already been done, and the total is one of each. The fourth MachineBullet hit leaves health at -1. It spawns nothing in the damage step and one pair in the kill block, both now and after the fix.

The obvious fix is to delete the Instantiate calls from the 99-damage branches and let the kill block handle every death. I am not doing that. `health` is public and set to 3 only in the constructor, so an enemy placed in a scene can have a much larger value set in the inspector. With health 150, a player or bomb hit leaves 51. The explosion from the branch is then the only feedback that the hit landed, and it does not end in a kill. Deleting it would silently change how those tougher enemies look when hit, and this fix has no reason to touch that.

The other route the code suggests is to drop the spawn from the kill block and add one to each of the MachineBullet and beam branches instead. That is worse. It would show an explosion on every non-lethal MachineBullet hit, which does not happen now. It would also spread the death effect over four branches instead of leaving it with the death logic.

So I keep the per-hit spawn and make the kill block skip its own spawn when this same contact has already produced one. A local flag, declared right after the collider guard at the top of OnTriggerEnter, starts as false. The two 99-damage branches set it to true when they spawn. The kill block spawns only if the flag is still false. Because the flag is local to the call, it describes only the current contact. That is the right scope, because the kill block only ever reacts to damage dealt by the current contact. An enemy brought below zero by an earlier trigger would already have been destroyed, and its collider disabled, in that earlier call.

The pair of Instantiate lines now appears in three places and needs to stay identical in all of them. I pull it into a small public virtual method next to dropQuest. It follows the same naming and `virtual` style as the other members and makes the same two calls with `gameObject.transform.position` and `gameObject.transform.rotation`. Each branch then makes one call to it and sets the flag, and the kill block makes one guarded call. This also keeps someone from later changing one copy, say the rotation or an extra prefab, and missing the others.

The order of effects does not change. In the damage branches the spawn still happens right after the health change. In the kill block it still happens before the starQ and drop logic and before the score and counter updates. Only whether the second spawn happens changes. The player `restime` call, the combo and `timekillcount` check, and the starQ values (-5 plus 3 for player or BeamBoss kills, 3 otherwise) all remain as they are. So do the one-in-three drop and the four GameController counters. The collider guard at the top still returns early after a kill, so a second trigger in the same physics step still counts nothing.

One case needs thought: a BeamBoss or player contact while z is at or below -10. The damage step is skipped there, so health does not change and the flag stays false. Health cannot be negative from this contact alone, so the kill block does not run either, and nothing spawns. That matches today's behaviour. Another case: a contact carries the player tag but the enemy is high-health and survives. The branch spawns once, the kill block does not run, and the result is one pair, as now.

Update still has its own `health < 0` path that disables the collider and destroys the object without spawning anything. That path is left alone. Its comment already says the kill was counted in OnTriggerEnter, and it produces no effects, so it cannot cause a duplicate. lookplayer is also outside this problem. Its every-frame attack switch is a separate issue and does not spawn explosions.

The file's header comment says a kill spawns the explosion and sound. I reword it to say this happens once, so the comment states the guarantee the code now gives. The inline comments about starQ and combo credit stay accurate, because none of the values they describe move.

Other code refers to this class by its name, and the class name, its public fields and its existing virtual methods stay as they are. The new method is an addition, so anything that derives from the class or looks it up by name keeps working. No stored data or scene setting changes. `explosion` and `explosionSound` remain the same serialized fields.

A test should put an enemy with health 3 at a z above -10 and trigger it with a collider tagged BomeBullet. It should then assert that exactly one explosion instance and one sound instance exist, where today there are two of each. Further cases should cover the same check for player and BeamBoss contacts, and confirm that the fourth MachineBullet hit still gives exactly one pair. A final case should use health raised to something like 150 and a single bomb hit, and assert that one pair appears while the enemy survives with 51 health and the kill counters are unchanged.

@@ -2,8 +2,8 @@
  * Runs one enemy's approach and death. While alive and behind z -10, it turns toward the
  * player-tagged object and plays idle. Once z reaches -10, it plays its attack clip and destroys
  * its MovingCruve mover. Trigger contacts subtract health by the other object's tag, but only past
- * z -10. A kill, handled in OnTriggerEnter, spawns the explosion and sound, may drop an item,
- * updates the static counters on GameController and controlGun, and destroys the object.
+ * z -10. A kill, handled in OnTriggerEnter, spawns the explosion and sound once, may drop an
+ * item, updates the static counters on GameController and controlGun, and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -67,19 +67,22 @@
 	public virtual void OnTriggerEnter (Collider col) {
 		// A kill turns the collider off, so later triggers of the same step count nothing.
 		if (!gameObject.collider.enabled) return;
+		// Set when this contact has already spawned the explosion and sound, so a kill by the
+		// same contact does not spawn a second pair.
+		bool exploded = false;
 		if (gameObject.transform.position.z > -10) {
 			if (col.gameObject.tag == "MachineBullet") {
 				health--;
 			}
 			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
 				health -= 99;
-				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-				UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+				spawnExplosion();
+				exploded = true;
 			}
 			if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome") {
 				health -= 99;
-				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-				UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+				spawnExplosion();
+				exploded = true;
 			}
 			if (col.gameObject.tag == "beam") {
 				health -= 20;
@@ -95,8 +98,11 @@
 			controlGun.combo++;
 		}
 		if (health < 0) {
-			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+			// A player, BeamBoss, BomeBullet or radiusBome hit above has already spawned the
+			// explosion and sound for this contact; spawn them here only for other kills.
+			if (!exploded) {
+				spawnExplosion();
+			}
 			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
 				GameController.score += 0;
 				points = 0;
@@ -118,6 +124,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one explosion and one explosion sound at the enemy's position and rotation.
+	/// </summary>
+	public virtual void spawnExplosion () {
+		UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
+		UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+	}
+
 	public virtual void dropQuest () {
 		// Range(0, 2) on ints yields 0 or 1, so Item needs at least two prefabs.
 		var index = UnityEngine.Random.Range(0, 2);
